Group separators are drawn only for left-to-right dialogs: the line always begins one label width in from the left and runs to the right edge. In a right-to-left dialog, where the group label sits on the right, it runs behind the label and leaves a gap opposite. The separator should fill the space beside the label in both reading directions, starting at the label's actual edge.

The cell painter computes `left` as the label's width, or 0 when the child has no separate label, and draws an etched line from there with a width of `e.CellBounds.Width - left`. That carries two assumptions: the label touches the left edge of the table, and text reads from left to right. The comment saying the line never overlaps the label text only holds while both are true.

WinForms mirrors the contents of a `TableLayoutPanel` when its `RightToLeft` property resolves to `Yes`, so the label should end up at the right of its cell without further help from this class. The painted line gets no such treatment, because it is drawn at coordinates we work out ourselves. The painter is therefore the part that needs to learn about reading direction. Mirroring `left` arithmetically from the label's width would work too, but it would keep guessing where the label is. The label is a laid-out control by the time cells are painted, so I prefer to read its `Left` and `Right` directly.

Take a cell spanning 0 to 300 and a label 80 wide. From left to right, with the label at 0, the line runs from 80 to 300 today and continues to do so. From right to left, the label occupies 220 to 300; today the line still runs from 80 to 300, passing behind the label and leaving the first 80 pixels bare. With the new calculation it runs from 0 to 220. There is one small effect in left-to-right dialogs: if a margin puts the label at 3, it ends at 83, and the line starts there with a width of 217 instead of starting at 80. Those 3 pixels lie under the label, so I expect little or no visible difference, and the line then really does stay clear of the label.

A child without a separate label keeps a line across the whole cell, whichever the direction. I take the cell's own `Left` and `Right` there instead of a literal 0, which amounts to the same thing when the cell begins at 0. The direction has to be read inside the paint handler, not captured while the table is being built: `RightToLeft` is an inherited property, and the table probably has no parent yet at that point. The vertical position, line height and border style have no reason to change.

I move the drawing into a private static method, `DrawSeparator`, so the handler only decides which rows carry a separator. A test should pin the horizontal extent of the line for four cases: labelled and unlabelled children, each in both directions. Painting onto a bitmap and checking pixels on either side of the label would do it. The right-to-left labelled case matters most, along with a label that has a non-zero left margin in a left-to-right table.

@@ -51,14 +51,10 @@
                     // draw separator
                     if (e.Row % 4 == 0) // 0, 4, 8, 12...
                     {
-                        LabeledElement<Control> currChild = childElements[e.Row / 4];
-                        // The line starts after the label's width, so it never overlaps the label
-                        // text.
-                        int left = currChild.HasSeparateLabel ? currChild.Label.Width : 0;
-                        int top = e.CellBounds.Top + e.CellBounds.Height / 2;
-                        int lineHeight = 5;
-                        ControlPaint.DrawBorder3D(e.Graphics, left, top, e.CellBounds.Width - left,
-                                                  lineHeight, Border3DStyle.Etched, Border3DSide.Top);
+                        // The reading direction may be inherited from the dialog box, so it is
+                        // only evaluated when painting.
+                        DrawSeparator(e, childElements[e.Row / 4],
+                                      containerTable.RightToLeft == RightToLeft.Yes);
                     }
                 };
             containerTable.UpdateColumnAndRowStyles();
@@ -97,5 +93,31 @@
             DialogElementUpdateManager updateManager = new TypedDialogElementWinFormsUpdateManager<DialogElement, Control>(element, containerTable);
             return new UpdateableLabeledElement<Control>(updateManager, containerTable, labelElement);
         }
+
+        /// <summary>
+        /// Draws the separator line of a child element next to its label, or across the whole cell if there is no
+        /// separate label.
+        /// </summary>
+        /// <param name="e">The event data of the cell that contains the separator.</param>
+        /// <param name="child">The child element that the separator belongs to.</param>
+        /// <param name="rightToLeft">Whether the label is placed at the right-hand side of the cell.</param>
+        private static void DrawSeparator(TableLayoutCellPaintEventArgs e, LabeledElement<Control> child, bool rightToLeft)
+        {
+            int left = e.CellBounds.Left;
+            int right = e.CellBounds.Right;
+            if (child.HasSeparateLabel)
+            {
+                // The line stops at the inner edge of the label, so it never overlaps the label text.
+                if (rightToLeft)
+                    right = child.Label.Left;
+                else
+                    left = child.Label.Right;
+            }
+
+            int top = e.CellBounds.Top + e.CellBounds.Height / 2;
+            int lineHeight = 5;
+            ControlPaint.DrawBorder3D(e.Graphics, left, top, right - left,
+                                      lineHeight, Border3DStyle.Etched, Border3DSide.Top);
+        }
     }
 }
